Register is all or nothing today: a host or test that needs only camera discovery, or only the server connection, must take every service the agent has and supply a full configuration, or copy the registration lines by hand. Make it possible to register the agent's options and logging, the server connection, camera access and camera discovery separately, and to chain those calls. Existing callers of Register must still get the same services with the same lifetimes, and a null configuration must still be rejected before anything is registered.

Register is a single method that binds the options, registers the server channel types, registers the camera types and finally registers discovery. It returns void and takes an IConfiguration that only the options binding uses. The comments already mark where one topic ends and the next begins, such as the one reading "Discovery", but a caller cannot make use of those boundaries. Someone who wants ICameraDiscoverer in a small tool or an integration test has to accept IXdsConnectionManager and IXvaServerChannel as well, or copy the discovery registrations and keep the copy up to date.

I want each of those groups to be a public extension method on IServiceCollection, with Register reduced to calling all of them. Private helpers would tidy the method, but they would leave the need for partial registration unmet. A configuration switch that turns discovery off is another option, but it would add a setting, and anything that takes ICameraDiscoverer in its constructor would then fail to resolve. Separate methods leave that choice to the code that composes the host. Each one returns the collection, so the calls chain in the way the library's own AddSingleton calls do. Register itself keeps its void return type and its signature.

The group that needs some thought is the shared one. The ILogWriter registration currently sits directly above ISoapClientBuilder, under a comment about the Comm library. If it stayed there, it would belong to camera access, and a host that took only the server connection would have no log writer. The classes in the other groups probably use it too, so I put it with the options in AddAgentCore. That places its descriptor earlier in the collection than before. The container looks services up by type, and order matters only between registrations of the same service type, so ILogWriter still resolves to Log4NetLogWriter.

The null check on the configuration has to keep its effect. Its comment says that it runs up front so that a null configuration gives a clear argument error. It now belongs in AddAgentCore, because that is the only group that takes a configuration and it can be called directly. Register calls AddAgentCore first, so Register(null) on an empty collection still throws the argument error and leaves the collection empty, as it does today. The chain never gets as far as AddServerConnection. I note this in a comment, because otherwise somebody could reorder the chain without seeing that the first position matters.

Take an empty ServiceCollection in a tool that only looks for cameras. Under the present lines the only call available is Register, and afterwards the collection also holds IServiceChannelFactoryWrapper, IXdsConnectionManager and the rest. With the new methods, AddCameraDiscovery alone adds exactly three descriptors, for IOnvifDiscoveryClient, IZeroconfDiscoverer and ICameraDiscoverer, and GetService for IXdsConnectionManager returns null. With a valid configuration, Register still produces the full set, each service as a singleton.

Being able to register a group does not mean that it resolves without the others. The discovery classes may take ILogWriter or something from camera access in their constructors, and I still have to check that. For this reason the summaries on the three later groups say that they build on AddAgentCore, and they do not claim to be self-contained. Calling Register and then one of the groups would also add that group's descriptors a second time. A single lookup would then return the last registration, while an enumeration would return both. AddSingleton already behaves this way when Register is called twice, so I leave it alone.

Tests should pin down three things. After Register, every service type must appear once with singleton lifetime, including ILogWriter, since that is the registration that moves. After each group method on an empty collection, only that group's service types should be present. Finally, a null configuration must throw from both Register and AddAgentCore with the collection's Count still at zero.

@@ -23,7 +23,19 @@
 
 public static class ServiceCollectionExtensions
 {
+    /// <summary>Registers every service of the agent.</summary>
     public static void Register(this IServiceCollection services, IConfiguration config)
+    {
+        // AddAgentCore stays first: it checks config, so a null configuration fails before
+        // anything has been registered.
+        services.AddAgentCore(config)
+            .AddServerConnection()
+            .AddCameraAccess()
+            .AddCameraDiscovery();
+    }
+
+    /// <summary>Registers what the other groups share: settings, bound options and logging.</summary>
+    public static IServiceCollection AddAgentCore(this IServiceCollection services, IConfiguration config)
     {
         // Checked up front so that a null configuration fails with a clear argument error rather
         // than at the first section lookup below.
@@ -36,12 +48,24 @@
         services.Configure<CommConnectionOptions>(config.GetSection("CommConnectionOptions"));
         services.Configure<ConnectionOptions>(config.GetSection("Connection"));
         services.Configure<MobiControlPdbDeviceOptions>(config.GetSection("Device"));
+        services.AddSingleton<ILogWriter, Log4NetLogWriter>();
+
+        return services;
+    }
+
+    /// <summary>Registers the connection to the server. Builds on AddAgentCore.</summary>
+    public static IServiceCollection AddServerConnection(this IServiceCollection services)
+    {
         services.AddSingleton<IServiceChannelFactoryWrapper, ServiceChannelFactoryWrapper>();
         services.AddSingleton<IXdsConnectionManager, XdsConnectionManager>();
         services.AddSingleton<IXvaServerChannel, XvaServerChannel>();
 
-        // Comm library SDK registrations
-        services.AddSingleton<ILogWriter, Log4NetLogWriter>();
+        return services;
+    }
+
+    /// <summary>Registers ONVIF access, streaming and camera movement. Builds on AddAgentCore.</summary>
+    public static IServiceCollection AddCameraAccess(this IServiceCollection services)
+    {
         services.AddSingleton<ISoapClientBuilder, SoapClientBuilder>();
         services.AddSingleton<IOnvifClientFactory, OnvifClientFactory>();
         // Several interfaces are fully qualified because the same names are also found in the
@@ -50,11 +74,18 @@
         services.AddSingleton<Dratavo.DorriRo.VideoAgent.Comm.ICameraMovementService, Dratavo.DorriRo.VideoAgent.Comm.CameraMovementService>();
         services.AddSingleton<Dratavo.DorriRo.VideoAgent.Comm.ICameraStreamManager, Dratavo.DorriRo.VideoAgent.Comm.CameraStreamManager>();
 
-        // Discovery
+        return services;
+    }
+
+    /// <summary>Registers the discovery of cameras on the network. Builds on AddAgentCore.</summary>
+    public static IServiceCollection AddCameraDiscovery(this IServiceCollection services)
+    {
         services.AddSingleton<Dratavo.DorriRo.VideoAgent.Discovery.IOnvifDiscoveryClient, Dratavo.DorriRo.VideoAgent.Discovery.OnvifDiscoveryClient>();
         services.AddSingleton<Dratavo.DorriRo.VideoAgent.Discovery.Zeroconf.IZeroconfDiscoverer, Dratavo.DorriRo.VideoAgent.Discovery.Zeroconf.ZeroconfDiscoverer>();
         // Registration order does not matter to the container here, because each singleton and its
         // dependencies are built only when first requested.
         services.AddSingleton<Dratavo.DorriRo.VideoAgent.Discovery.ICameraDiscoverer, Dratavo.DorriRo.VideoAgent.Discovery.CameraDiscoverer>();
+
+        return services;
     }
 }
